Anyone subscribed to the pump list hears about each change separately. During a load, that means being told about pumps whose data has not been read yet, with nothing to say when the data has arrived. Callers making several changes have no way to have them reported together, or to add a group of pumps in one call. Pumps that were removed, replaced or cleared also keep reporting edits through the old list, at index -1. We want grouped changes and loads to produce one notification once the list is settled, and departed pumps to stay silent.

The list's notifications are accurate one at a time but poor as a description of what happens to it. The clearest case is DeSerialize. It calls Clear, which raises a Reset, and then for each stored pump it calls Add with a new LCPump and only afterwards calls DeSerialize on that pump. A subscriber reacting to the addition looks at a pump that has not been filled in yet, and nothing in the loop tells it later that the fields have arrived.

The cause is that OnRecordChanged passes every event straight to ListChanged. The list has no notion of being in the middle of something, so a load, which is one operation from the outside, appears as a run of small ones. Any caller that makes several changes in a row has the same problem and no means of avoiding it short of unsubscribing its listeners.

A second gap concerns ownership. A pump reports its own edits by asking OwnerList to raise ItemChanged at OwnerList.IndexOf(this). OnRemoveComplete, OnSetComplete and Clear never touch the OwnerList of the pump that goes away. That pump still points at the list, so editing it raises an event for a position that does not exist. This belongs with the first gap, because both make the list report something that does not match its contents.

One cheaper repair for the load is to read each pump before adding it. That would cure the blank pumps, but a load would still produce a burst of events, and callers making their own series of changes would gain nothing. It would also alter an order that the present comment describes on purpose: the pump sits at index i when its fields are read. I prefer to keep that order and hold the notifications back instead.

So I add BeginUpdate and EndUpdate, backed by a depth counter and one pending event. OnRecordChanged is the right place to intercept, because the collection's own changes and a pump's edits both pass through it. While the depth is above zero it records that something happened and returns. When the outermost EndUpdate runs, it clears the pending event and sends it through the same method, which now delivers it.

What to send at the end needs some care. Replaying every event is wrong, since the indexes belong to intermediate states, and a subscriber would look them up in the final list. A Reset is always safe, but it is heavier than needed when only one thing changed. I keep the first event as it is and replace it with a Reset at -1 as soon as a second one arrives. A lone ItemChanged at index 2 therefore still arrives as ItemChanged at index 2, and its index is valid because nothing else has moved.

Take a stream holding three pumps. Under the present lines, subscribers get the Reset from Clear and then hear of each of the three pumps as Add puts it in, always before that pump's fields are read. Under the new lines the Reset from Clear becomes the pending event, the additions keep it a Reset, and one Reset at -1 goes out after the third pump is complete. An empty stream gives one Reset in both cases.

Now take a list of three pumps where the one at index 1 is removed and then edited through its OnRecordChanged. Today IndexOf no longer finds it, so ListChanged receives ItemChanged with index -1, which a bound control could easily mishandle. Afterwards the removal has set its OwnerList to null, the null test in the pump's OnRecordChanged fails, and no event is raised. Replacing a pump or clearing the list has the same effect on the pumps that leave.

Releasing the owner cannot be unconditional. The pump may since have been put into another list, in which case OwnerList points there and must be left alone. The same pump may also occupy two positions in this list, or be assigned over itself. ReleaseOwner therefore acts only when the owner is this list and the list no longer contains the pump. In Clear that means copying the contents first and releasing them after List.Clear has emptied the list. One oddity remains: a pump held by two lists has a single OwnerList, so leaving the later list makes it silent even though the earlier one still holds it. It does not report to the earlier list today either, so nothing is lost.

Failure paths matter for anything that suspends events. If the stream breaks off during a load, the exception still has to reach the caller, and the list must not stay mute. The load therefore runs inside try and finally, so EndUpdate is always called and subscribers get a notification for whatever the list then holds. I leave the MemberModified = false line after that block. A failed load still skips it, and a handler that marks the list modified during the final notification is still overruled on success, as the present order does for handlers running during the load.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would upset the next group, and ignoring the call would hide the fault, so I throw InvalidOperationException. Nesting is allowed because it arises naturally: a caller may group its own changes around a load or around AddRange, and only the outermost end should speak.

AddRange gives callers the most common group directly. It copies the incoming sequence before adding, so passing something that is itself backed by this list does not fail partway through the enumeration. It adds through the existing Add, so ownership and the modified flag are handled as they are for a single pump. An empty sequence raises nothing, one pump gives the ordinary single event, and several give one Reset.

Subscribers are the ones who will notice the difference. Code that does work for each pump on the addition events during a load now has to do it on the Reset. I know that the user instrument creates its list by passing itself as the parent, and that keeps working unchanged. Whether any handler depends on the individual load events still has to be checked. The stored format is untouched, since the count and the pumps are read in the same sequence as now.

Tests should pin the event sequence and not merely the final contents. A load of several pumps raises exactly one Reset, and the pumps seen inside the handler already carry their loaded values. A truncated stream throws, yet a later Add still notifies. Nested groups notify once at the outer end, a group with one change keeps its type and index, and an empty group stays quiet. For ownership, editing a removed, replaced or cleared pump raises nothing, while a pump still present at a second position or moved to another list keeps reporting there.

@@ -3,7 +3,10 @@
  * subscribers. Each LCPump holds a reference to the list that contains it through OwnerList, so an
  * edited pump can raise ItemChanged at its own index. Saving writes the base data, then the count,
  * then every pump; loading reads them back in the same order and rebuilds each pump with the list
- * as parent. Mutating calls set MemberModified, and a completed load clears it.
+ * as parent. Mutating calls set MemberModified, and a completed load clears it. Changes made
+ * between BeginUpdate and EndUpdate reach subscribers as one notification, and a load is reported
+ * the same way once its pumps are read. A pump that leaves the list loses its OwnerList, so later
+ * edits to it are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,27 @@
         public override bool DeSerialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
         {
             base.DeSerialize(stream, formatter);
-            // Clearing first makes a load replace the current pumps rather than append to them,
-            // and it raises a Reset notification.
-            Clear();
-            int count = (int)formatter.Deserialize(stream);
-            for (int i = 0; i < count; i++)
-            {
-                // Each pump is added before its data is read, so it gets this list as parent and
-                // sits at index i when its fields are read.
-                Add(new LCPump(this));
-                this[i].DeSerialize(stream, formatter);
+            // Subscribers hear nothing until the pumps have their data, so they never look at a
+            // pump that is still blank. If the stream fails part way, the finally block still
+            // reports what the list holds by then.
+            BeginUpdate();
+            try
+            {
+                // Clearing first makes a load replace the current pumps rather than append to
+                // them, and it makes the load count as a Reset even when the stream has no pumps.
+                Clear();
+                int count = (int)formatter.Deserialize(stream);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each pump is added before its data is read, so it gets this list as parent
+                    // and sits at index i when its fields are read.
+                    Add(new LCPump(this));
+                    this[i].DeSerialize(stream, formatter);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
             MemberModified = false;
             return true;
@@ -60,12 +74,15 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            ReleaseOwner(value);
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
+            // Setting a pump over itself releases nothing, because the list still contains it.
+            ReleaseOwner(oldValue);
             LCPump lCPump = newValue as LCPump;
             if (lCPump != null)
                 lCPump.OwnerList = this;
@@ -75,8 +92,57 @@
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
 
+        /// <summary>
+        /// Detaches a pump that has left this list. A pump that now belongs to another list, or
+        /// that still sits at a second position in this one, keeps its owner.
+        /// </summary>
+        private void ReleaseOwner(object value)
+        {
+            LCPump lCPump = value as LCPump;
+            if (lCPump != null && lCPump.OwnerList == this && !List.Contains(lCPump))
+                lCPump.OwnerList = null;
+        }
+
+        private int updateDepth = 0;
+        private System.ComponentModel.ListChangedEventArgs pendingChange = null;
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may be nested, and only the
+        /// outermost EndUpdate notifies. MemberModified is still set at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. A single change is reported as it happened, several changes
+        /// are reported as one Reset, and a group without changes is not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null) return;
+            // The field is cleared first, so a handler may start a new group of its own.
+            System.ComponentModel.ListChangedEventArgs change = pendingChange;
+            pendingChange = null;
+            OnRecordChanged(change);
+        }
+
         protected internal void OnRecordChanged(System.ComponentModel.ListChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // The index of an earlier change may be wrong once another change follows, so
+                // from the second change on only a Reset describes the group correctly.
+                if (pendingChange == null)
+                    pendingChange = e;
+                else
+                    pendingChange = new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1);
+                return;
+            }
             if (ListChanged != null) ListChanged(this, e);
         }
 
@@ -85,6 +151,24 @@
             int ind = List.Add(lCPump);
             MemberModified = true;
             return ind;
+        }
+
+        /// <summary>
+        /// Adds the pumps in the given order and notifies subscribers once for all of them.
+        /// </summary>
+        public void AddRange(IEnumerable<LCPump> lCPumps)
+        {
+            // The copy allows a sequence that is itself read from this list.
+            LCPump[] added = new List<LCPump>(lCPumps).ToArray();
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < added.Length; i++) Add(added[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool Contains(LCPump lCPump)
@@ -106,7 +190,12 @@
 
         public void Clear()
         {
+            object[] cleared = new object[Count];
+            List.CopyTo(cleared, 0);
             List.Clear();
+            // The pumps are released only after the list is empty, because ReleaseOwner leaves a
+            // pump alone while the list still contains it.
+            for (int i = 0; i < cleared.Length; i++) ReleaseOwner(cleared[i]);
             MemberModified = true;
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
@@ -177,8 +266,9 @@
 
         public void OnRecordChanged()
         {
-            // Does nothing for a pump with no owner list; the index comes from a search of the
-            // owner list, so it reflects the pump's current position.
+            // Does nothing for a pump with no owner list, such as one that has been removed or
+            // replaced; the index comes from a search of the owner list, so it reflects the pump's
+            // current position.
             if (OwnerList != null) OwnerList.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
         }
 
